The debug-key test runs Escape, F1, F2, F4, F5 and F6 in a single test. If one key misbehaves, none of the keys after it are checked. F5 and F6 also only run on a second boot that follows F4 removing the player.

The comment about F2 sits above the F1 check and says F2 "took" a charge, yet the arithmetic passes only when F2 adds one. The level-up tests read panel texts after F6 without first checking that the panel opened.

Each key should have its own test from a clean boot, with accurate comments.

The key test in this suite opens with one boot and then presses Escape, F1, F2 and F4 in turn against the same session. It boots again with `Harness.Boot(false)` and presses F5 and F6 on that second session. Every assertion depends on everything before it. An exception or a failed assertion at F1 means F2, F4, F5 and F6 are never exercised. The test report then names only `KeysDoWhatInputModuleSays`, which says nothing about which key went wrong.

The chaining also lets state leak between keys in ways the test never states. F4 removes the player after a two-second wait. The reboot exists only to get a player back for F5. Per the header, `Boot(false)` starts a new session over the state the earlier boot left behind. So F5 and F6 run after F1's unit change and F2's extra skill charge. That is not what a reader of "F5 removes the player" would expect the setup to be.

The F2 check is the most confusing part. The code sums `d.count` over `Data.lstSkillData` into `skills` before pressing F2 and subtracts the same sum afterwards, then asserts `-1`. Before minus after equal to minus one means the total went up by one. For example, with three charges before and four after, `skills` ends at 3 − 4 = −1 and the assertion passes. With three before and two after, it ends at +1 and fails.

The comment explaining this says "-1 means F2 took exactly one charge", which reads as the opposite. It also sits above the F1 assertion rather than the F2 code, so a reader meets it while looking at `units - 550`. Whatever else I do here, that comment has to become true and sit next to the code it describes.

My plan is to give each key its own `[Fact]`, each starting from `Harness.Boot()`. I considered keeping one test and only wrapping each key in its own block. That does nothing for the masking problem, because xUnit stops a test at its first failed assertion.

I also considered a theory with inline data per key. The keys assert such different things that the data rows would just be commands and the bodies would branch on the key. Separate facts with names that state each key's effect are clearer. They fit the other tests here, which are all plain facts with descriptive names.

The Escape test needs the console capture that the current test does inline. I want the capture as a small static helper that runs one command with `Console.Out` redirected and returns what was printed. The helper keeps the `try`/`finally` so the original writer is restored even if the key throws, and its summary carries that reasoning forward. The Escape test then states its whole check in one line: the output contains `"[FloatMessage] "` followed by `TDLanguageTable.Get("Quit")`.

F2 gets a helper that sums the charges across `Data.lstSkillData` with the same `ForEach` the current test uses. The F2 test can then assert `charges + 1` against the new total directly. It carries a comment saying the total rises by exactly one whichever skill gets the charge. This asserts the same thing as the `-1` check without the inverted arithmetic.

F1 keeps its exact check: the total from `MeasureUnitHelper.GetTotalCount()` after the key equals the total before it minus 550. Only the surrounding state changes, since it now starts from a fresh boot instead of after Escape.

The player keys can be sharpened cheaply. Both F4 and F5 now assert that `Player` is active before the key is pressed. Without that, "not on after F5" would also pass if the player had never been there. F4 keeps both halves of its check: still active right after the key, gone after `wait 2`.

F5 keeps its immediate check with no wait. It still presses F6 afterwards and expects the level-up panel to appear. That preserves the current coverage of F6 working with no player, so nothing is loosened. A separate F6 test from a fresh boot first asserts the panel is closed, then checks that F6 opens it with no wait, as the current test does. The panel being closed normally is plausible, because another test asserts it is inactive after a level-up.

The same weakness shows up in the level-up tests. `KillGivesExpAndF6LevelsUpTheBuffsThatTheCollectPays` and `LevelUpPastFiveTakesAnAdAndStopsAtTheLast` press F6, wait one second and immediately read texts or a toggle under `LevelUpPanel`. If F6 ever stopped opening the panel, these would fail on a text read or a missing component. That points away from the real cause.

I will add a helper that presses F6, waits one second and asserts `UIRoot/LevelUpPanel` is on. The three places that currently open the panel this way will call it. In the last case the panel shows "MAX" at level 7, so it must be open there too, and the new assertion holds in all three. The F6 key test itself deliberately does not use this helper, because it checks that the panel opens at once without the wait.

Edge cases: every new test uses `Harness.Boot()` rather than `Boot(false)`. None of them expects state from an earlier boot. The only key check that did, the reboot before F5, no longer needs it because F5 has its own boot. Console capture still restores `Console.Out` in a `finally`, so a throwing Escape handler cannot swallow later output. The `System` and `System.IO` imports are still used by the helper, so the using list stays as it is.

@@ -36,6 +36,34 @@
 			return Host.Find(path).GetComponent<Button>().interactable;
 		}
 
+		/// <summary>
+		/// Runs one command with Console.Out redirected and returns what it printed. The finally
+		/// block restores Console.Out even if the command throws, so later output does not keep
+		/// going into the StringWriter.
+		/// </summary>
+		static string Printed(Session s, string command)
+		{
+			TextWriter console = Console.Out;
+			StringWriter log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				s.Do(command);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return log.ToString();
+		}
+
+		static int SkillCharges()
+		{
+			int total = 0;
+			Data.lstSkillData.ForEach(d => total += d.count);
+			return total;
+		}
+
 		static void KillTeddy(Session s)
 		{
 			// Shoots and lets a coin reach the player at most ten times, and stops as soon as any
@@ -47,6 +75,17 @@
 				s.Do("collide Coin Player");
 				s.Do("wait 0.5");
 			}
+		}
+
+		/// <summary>
+		/// Opens the level-up panel with the F6 debug key and checks that it is showing before a
+		/// test reads its texts, so a panel that failed to open is reported as such.
+		/// </summary>
+		static void OpenLevelUp(Session s)
+		{
+			s.Do("key F6");
+			s.Do("wait 1");
+			Assert.True(On("UIRoot/LevelUpPanel"));
 		}
 
 		[Fact]
@@ -118,8 +157,7 @@
 			KillTeddy(s);
 			// One kill gives 30 experience, which fills level 1's bar as 30/30.
 			Assert.Equal(30, Data.levelExp);
-			s.Do("key F6");
-			s.Do("wait 1");
+			OpenLevelUp(s);
 			Assert.Equal("30/30", Harness.Text("LevelUpPanel/m_TxtProcess"));
 			Assert.Equal("5%", Harness.Text("LevelUpPanel/m_GridTrans/Buff0/m_TxtAfter"));
 			s.Do("click LevelUpPanel/m_BtnLevelUp");
@@ -145,55 +183,76 @@
 			}
 			Data.AddExp(5000);
 			Assert.Equal(900, Data.levelExp);
-			s.Do("key F6");
-			s.Do("wait 1");
+			OpenLevelUp(s);
 			Assert.False(Host.Find("LevelUpPanel/m_Toggle").GetComponent<Toggle>().isOn);
 			s.Do("click LevelUpPanel/m_BtnLevelUp");
 			s.Do("wait 2");
 			Assert.Equal(7, Data.levelIndex);
 			Assert.False(On("UIRoot/LevelUpPanel"));
-			s.Do("key F6");
-			s.Do("wait 1");
+			OpenLevelUp(s);
 			Assert.Equal("MAX", Harness.Text("LevelUpPanel/m_TxtLevel"));
 			Assert.Equal("-", Harness.Text("LevelUpPanel/m_GridTrans/Buff0/m_TxtAfter"));
 			Assert.False(Enabled("LevelUpPanel/m_BtnLevelUp"));
 		}
 
 		[Fact]
-		public void KeysDoWhatInputModuleSays()
-		{
-			Session s = Harness.Boot();
-			TextWriter console = Console.Out;
-			StringWriter log = new StringWriter();
-			// The finally block restores Console.Out even if the key throws, so later output does
-			// not keep going into the StringWriter.
-			Console.SetOut(log);
-			try
-			{
-				s.Do("key Escape");
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			Assert.Contains("[FloatMessage] " + TDLanguageTable.Get("Quit"), log.ToString());
+		public void EscapeShowsTheQuitMessage()
+		{
+			Session s = Harness.Boot();
+			string log = Printed(s, "key Escape");
+			Assert.Contains("[FloatMessage] " + TDLanguageTable.Get("Quit"), log);
+		}
+
+		// The debug keys below each start from their own boot, so a key that removes the player
+		// or changes a total cannot affect the next one, and a failure names the key at fault.
+
+		[Fact]
+		public void F1LowersTheUnitTotalBy550()
+		{
+			Session s = Harness.Boot();
 			long units = MeasureUnitHelper.GetTotalCount();
 			s.Do("key F1");
-			// The skill total is added up before F2 and subtracted after it, so -1 means F2 took
-			// exactly one charge across all skills.
 			Assert.Equal(units - 550, MeasureUnitHelper.GetTotalCount());
-			int skills = 0;
-			Data.lstSkillData.ForEach(d => skills += d.count);
+		}
+
+		[Fact]
+		public void F2AddsOneSkillCharge()
+		{
+			Session s = Harness.Boot();
+			int charges = SkillCharges();
 			s.Do("key F2");
-			Data.lstSkillData.ForEach(d => skills -= d.count);
-			Assert.Equal(-1, skills);
+			// The total across all skills rises by exactly one, whichever skill gets the charge.
+			Assert.Equal(charges + 1, SkillCharges());
+		}
+
+		[Fact]
+		public void F4RemovesThePlayerAfterADelay()
+		{
+			Session s = Harness.Boot();
+			Assert.True(On("Player"));
 			s.Do("key F4");
 			Assert.True(On("Player"));
 			s.Do("wait 2");
 			Assert.False(On("Player"));
-			s = Harness.Boot(false);
+		}
+
+		[Fact]
+		public void F5RemovesThePlayerAtOnce()
+		{
+			Session s = Harness.Boot();
+			Assert.True(On("Player"));
 			s.Do("key F5");
 			Assert.False(On("Player"));
+			// The level-up panel is a debug panel and still opens without a player.
+			s.Do("key F6");
+			Assert.True(On("UIRoot/LevelUpPanel"));
+		}
+
+		[Fact]
+		public void F6OpensTheLevelUpPanelAtOnce()
+		{
+			Session s = Harness.Boot();
+			Assert.False(On("UIRoot/LevelUpPanel"));
 			s.Do("key F6");
 			Assert.True(On("UIRoot/LevelUpPanel"));
 		}
